An activity that is already bound to a view does not refresh when its state changes afterwards. Opening it, moving it, maximising it, giving it a new status or handing it a fresh list of instances changes the object, but the screen keeps the old picture, including the old total running time. Assigning any of these after binding should update bound views, and assigning the instance list should also refresh both running time values. Property names, types and returned values must stay as they are. Instances added to the existing list in place are out of scope.

The class comment describes the fault plainly. Percent and SkewedRunningTime are the only properties that raise PropertyChanged, and every other settable property is a plain automatic property. For an object that exists to be displayed, that leaves out the values most likely to change while it is on screen. IsOpen, X, Y, Maximized, Status and ActInstances each have a bare get and set, so assigning one stores the value and tells nobody.

A binding reads its source once when it attaches and then waits to be told of a change. Since the class does support change notification, the binding has every reason to trust it and does no polling of its own. The result is a silent mismatch: no exception, no binding error, only a view that shows an old state while the object holds a new one. That is harder to trace than a failure.

Take X as the first example. An activity is bound while X is 100, and later code sets X to 250. Today the property returns 250 to anyone who asks, but no event goes out, so the element stays drawn at 100 until something rebinds it. With the new setter, the field becomes 250, PropertyChanged is raised with the name "X", the binding reads again and receives 250.

ActInstances is the more interesting case, because other values depend on it. RunningTime stores nothing; it sums the ticks of the instances on each read. Suppose a view binds RunningTime while the list is empty and gets zero. Then a list holding one instance of 2 minutes and one of 3 minutes is assigned. A direct read now gives 5 minutes, yet the bound text still says zero, since neither the list nor the total announces anything.

Raising only "ActInstances" would not cure that. A binding on RunningTime listens for the name RunningTime, and it ignores a notification for another property. RunningTimeAsTicks is a third name with the same dependency, which the same example takes from 0 to 3,000,000,000. So the ActInstances setter has to announce all three names. Neither of the two totals has a setter, which makes this the natural place for it.

The order inside that setter matters. The field is assigned first and the three notifications follow, so a handler that reads RunningTime during any of them already sees the new list. If the notification came before the assignment, a binding would read the old total and then never be told again. The scalar setters follow the same sequence, store and then announce, for the same reason.

I considered turning these into dependency properties, or making the list an ObservableCollection. Either would reach further than the problem does. The first changes the base class and ties each object to a dispatcher thread. The second changes the declared type of ActInstances, which is List<ActivityInstance>, and code that assigns or passes it as a List would probably stop compiling. A backing field with a call to OnPropertyChanged is what the class already uses for its notifying properties, so I stay with that.

That choice leaves a limit that I want written down. Calling Add on the list an activity already holds does not go through the setter, so it raises nothing and a bound total stays as it was. A caller who wants the refresh assigns a list. I put this in the comment on the backing field, because someone who sees the setter announce the totals could easily assume that adding to the list does so too.

Running instances have a similar limit. The comment in RunningTime says that instances still running measure up to DateTime.Now, so the total grows between reads. Assigning the list makes bound views read once more, but nothing here ticks with the clock. A live counter would need a timer, which is a feature rather than part of this fault. I add a sentence to that comment so the two ideas are not confused.

I do not skip the notification when the assigned value equals the old one. A comparison would save a few redundant refreshes, but it would also add a rule to each setter that callers would have to know about. For the list it would be harmful: after adding instances in place, assigning the same list again is a handy way to make views read the totals, and a reference comparison would swallow exactly that. An extra notification costs one more read.

The scope is deliberately narrow. I pick the properties that describe what the user sees change during display: open or closed, position, size, status and the instances. Coordinates is a layout value too according to the class comment, but it is a string and is probably the raw form from which the position is worked out, so a view would more likely bind X and Y. Type, ViewType and the owning process probably stay fixed once an activity is loaded, and they remain automatic properties.

Callers should need no change. Every property keeps its name, type and public accessors, and a get returns what was last set. I know that the column series loops over the activities in its data context and that the data tab reads an activity's ID and its process; none of that depends on the setters touched here. What does differ is that a subscriber to PropertyChanged now receives more names than before. A handler that filters by name is unaffected, while one that reacts to every event will run more often, so any such handler still has to be checked.

Two edge cases deserve a thought. Assigning null to ActInstances is accepted today and only fails when RunningTime is read; it is still accepted, but a subscriber that reads the total during the notification now meets that failure straight away. Also, the events are raised on whichever thread does the assigning, so a caller that sets these values from a background thread needs the same care that Percent probably already demands.

A test should subscribe to PropertyChanged, set each of IsOpen, X, Y, Maximized and Status, and expect exactly one event carrying the matching name, with the new value readable inside the handler. For ActInstances it should expect the three names in order, and a RunningTime inside the handler that matches the new list. Since the names are plain strings, a misspelt one would compile and fail silently, so comparing the exact text is the most valuable check. Finally, the class comment has to list the notifying properties correctly, because its present wording would become false.

@@ -2,9 +2,10 @@
  * Holds one workflow activity for display: its identity and names, layout values (X, Y,
  * Coordinates), start and open flags, the owning Process, its events, and the instances it has
  * run. RunningTime is not stored; it adds up the RunningTime of every ActivityInstance in
- * ActInstances, so it follows each instance's own status rules. Percent and SkewedRunningTime are
- * the only properties that raise PropertyChanged, so only they refresh bindings when changed after
- * binding; all others are plain automatic properties.
+ * ActInstances, so it follows each instance's own status rules. Percent, SkewedRunningTime, IsOpen,
+ * ActInstances, X, Y, Maximized and Status raise PropertyChanged, so they refresh bindings when
+ * assigned after binding; assigning ActInstances also announces RunningTime and RunningTimeAsTicks.
+ * All other settable properties are plain automatic properties.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
             {
                 // Ticks are summed because LINQ Sum has no TimeSpan overload; instances of 2 and 3
                 // minutes give 5 minutes. The value is recomputed on each read, and instances
-                // still running measure up to DateTime.Now, so it grows between reads.
+                // still running measure up to DateTime.Now, so it grows between reads. Bound views
+                // are told to read it again when ActInstances is assigned, not as time passes.
                 return TimeSpan.FromTicks(ActInstances.Sum(s => s.RunningTime.Ticks));
             }
         }
@@ -123,10 +125,21 @@
             set;
         }
 
+        /// <summary>
+        /// Backing value for IsOpen; the setter raises the change notification.
+        /// </summary>
+        private bool _isOpen;
         public bool IsOpen
         {
-            get;
-            set;
+            get
+            {
+                return _isOpen;
+            }
+            set
+            {
+                _isOpen = value;
+                OnPropertyChanged("IsOpen");
+            }
         }
 
         public string Type
@@ -141,10 +154,25 @@
             set;
         }
 
+        /// <summary>
+        /// Backing value for ActInstances. RunningTime and RunningTimeAsTicks are summed from this
+        /// list, so the setter announces them as well. Adding to the list in place raises nothing;
+        /// assign the list to refresh bound views.
+        /// </summary>
+        private List<ActivityInstance> _actInstances;
         public List<ActivityInstance> ActInstances
         {
-            get;
-            set;
+            get
+            {
+                return _actInstances;
+            }
+            set
+            {
+                _actInstances = value;
+                OnPropertyChanged("ActInstances");
+                OnPropertyChanged("RunningTime");
+                OnPropertyChanged("RunningTimeAsTicks");
+            }
         }
 
         public string ViewType
@@ -165,22 +193,55 @@
             set;
         }
 
+        /// <summary>
+        /// Backing value for X; the setter raises the change notification.
+        /// </summary>
+        private double _x;
         public double X
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _x;
+            }
+            set
+            {
+                _x = value;
+                OnPropertyChanged("X");
+            }
+        }
+
+        /// <summary>
+        /// Backing value for Y; the setter raises the change notification.
+        /// </summary>
+        private double _y;
         public double Y
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _y;
+            }
+            set
+            {
+                _y = value;
+                OnPropertyChanged("Y");
+            }
+        }
+
+        /// <summary>
+        /// Backing value for Maximized; the setter raises the change notification.
+        /// </summary>
+        private bool _maximized;
         public bool Maximized
         {
-            get;
-            set;
+            get
+            {
+                return _maximized;
+            }
+            set
+            {
+                _maximized = value;
+                OnPropertyChanged("Maximized");
+            }
         }
 
         public Process Proc
@@ -189,10 +250,21 @@
             set;
         }
 
+        /// <summary>
+        /// Backing value for Status; the setter raises the change notification.
+        /// </summary>
+        private int _status;
         public int Status
         {
-            get;
-            set;
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                _status = value;
+                OnPropertyChanged("Status");
+            }
         }
 
         public List<Event> Events
